The access-control global settings expose an event expire time, but UpdateSettings can only change the development-options flag. Whoever changes the expire time has to do so elsewhere, with no audit entry or SettingsChanged from this class. SettingsChanged also carries no information, so a handler cannot tell what changed.

UpdateSettings should also accept a new expire time with the flag, treated as one change: audited and announced once, and only if something really differs. Handlers should learn which setting changed, with the values before and after. Existing calls and subscriptions must keep working, and loading and the stored XML stay as they are.

The class presents two settings but lets a caller update only one of them. UpdateSettings takes the users and the flag, compares the flag with the stored field under the lock, and audits and notifies when it differs. The expire time is readable through EventExpireTime, and the header says Deserialize loads it from XML, yet no path here changes it on behalf of a user. Any such change has to go straight to the retention configuration, where nothing in this class audits it or raises SettingsChanged.

The second gap is what the event says. SettingsChanged is raised with EventArgs.Empty, so a handler that cares must read the properties back and keep its own copy of the old values to compare. With only the flag able to trigger the event, that is tolerable, because the cause is always the same. Once the expire time can trigger it too, an empty argument becomes ambiguous, so the two needs belong together.

For the update itself I want an overload of UpdateSettings that takes the expire time as a third argument, next to the existing two-argument form. An optional parameter would look smaller, but it changes the signature that already compiled callers bind to, and it needs some default that means "leave the retention alone". A separate overload keeps the present method exactly where it is and makes the intent explicit at the call site.

Both overloads should go through one private method, with a nullable expire time where null means untouched. The alternative is to copy the lock, compare, audit and notify sequence into the new overload, and then the rules about when to log could drift apart. A separate method for the expire time alone is also possible, but a caller changing both settings would then produce two audit entries and two notifications, with a moment in between where only half of the change is in force.

Inside the lock, the retention is written before the flag. The retention configuration is an injected interface, and its setter probably reaches some stored configuration, so I cannot rule out that it throws. If it does, the flag has not been touched yet, nothing is audited and no handler runs. Writing the flag first would leave a changed flag that nobody was told about. I also skip the write when the requested value equals the current one, so an unchanged expire time causes no needless work there.

After the write I read the expire time back instead of trusting the requested number. An implementation may adjust what it is given, and handlers should see what is in force. This also gives a sound definition of "changed": the value before compared with the value after. If the configuration keeps the old value despite the request, and the flag is the same, there is nothing to audit or announce.

For the event I keep the declared EventHandler type and pass a class derived from EventArgs. Switching the event to a generic handler would be tidier for new subscribers, but it would break code that stores or passes an EventHandler delegate for this event. With the derived argument, a handler that ignores its second parameter goes on as before, and one that wants detail casts it. The argument holds both settings before and after the update, plus a boolean for each that says whether it differs.

Carrying the values also helps with timing. Notification happens after the lock is released, so by the time a handler reads the properties another thread may have updated them again, and two separate reads may straddle that update. The argument is built inside the lock, so its pair of values belongs to one particular update. Two notifications from different threads can still arrive in either order; that is already possible today, and ordering them would mean holding the lock while handlers run, which the present comment rightly avoids.

Take a concrete case with the flag false and the retention at 30. Today UpdateSettings(users, true) sets the flag, writes one audit entry and raises the event with EventArgs.Empty. Afterwards the same call still audits once and raises once, but the argument shows the flag going from false to true and the expire time as 30 before and 30 after, so only the flag is marked as changed. Calling it again with true logs and raises nothing, before and after alike.

Now take the flag at true and the retention at 30, where the user wants 90. Today the only call available is UpdateSettings(users, true), which sees an equal flag and does nothing at all. With the new overload, UpdateSettings(users, true, 90) writes 90 to the retention, audits once, and raises once with 30 as the previous value and 90 as the current one, assuming the configuration stores what it is given. If the caller passes false and 90 instead, both settings change, and there is still one audit entry and one notification with both marked.

I do not add a range check on the expire time. Nothing here says which numbers have a special meaning, and zero or a negative number may well stand for something in the retention configuration. Rejecting them in this class would invent a rule, so the decision stays with the configuration, and the value read back afterwards shows the outcome. Whether the audit call records the expire time or only the fact that the global settings were updated still has to be checked on the logger's side; the same call is used for both kinds of change.

One small effect on the two-argument form deserves attention. It now reads the current retention, because the event argument reports both settings, whereas today it touches only the field. It never writes the retention. A test double for the configuration that forbids any unexpected access would probably need to allow that read, and I accept this because a handler should not find half of its argument missing.

Loading stays silent. A handler of SettingsChanged may well save the settings, and raising the event from Deserialize could turn a load into a save, so I only state the difference in a comment there. Serialize also keeps its output, but it needs a word: someone who has just set an expire time might expect to find it in that text, when it is the retention configuration that holds it. The header and the comments on the event and on EventExpireTime also need to match the new behaviour, including where the Invoke now sits.

Tests should pin the two-argument form first: one audit call and one event on a real flag change, none on a repeat, and no write to the retention. For the new overload I would cover flag only, expire time only, both and neither, checking the count of audit calls and events and the four values in the argument. Two more cases are worth having: a configuration whose setter throws, after which the flag is unchanged and nothing is raised, and one that adjusts the requested number, where the argument must show the adjusted value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the access-control global settings: a development-options flag held here, and an event
  * expire time that lives in the injected retention configuration. One lock guards every read and
- * write of both. UpdateSettings audits and raises SettingsChanged only when the flag really
- * changes, while Deserialize loads both values from XML silently. Serialize emits only the flag.
+ * write of both. UpdateSettings sets the flag, or the flag and the expire time together, and
+ * audits and raises SettingsChanged only when a value really changes, telling handlers which.
+ * Deserialize loads both values from XML silently. Serialize emits only the flag.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
         private readonly object _padlock = new object();
 
         /// <summary>
-        /// Starts with an empty handler, so the Invoke in UpdateSettings needs no null check.
+        /// Starts with an empty handler, so the Invoke in ApplySettings needs no null check. The
+        /// argument is always an AccessControlGlobalSettingsChangedEventArgs.
         /// </summary>
         public event EventHandler SettingsChanged = delegate { };
 
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Reads through to the retention configuration rather than a local field, so a value set
-        /// by Deserialize shows up here.
+        /// by Deserialize or UpdateSettings shows up here.
         /// </summary>
         public int EventExpireTime
         {
@@ -60,26 +62,50 @@
 
         public void UpdateSettings(IUser[] userIds, bool showDevelopmentOptions)
         {
-            var settingsChanged = false;
+            ApplySettings(userIds, showDevelopmentOptions, null);
+        }
+
+        /// <summary>
+        /// Sets the flag and the event expire time as one change, with at most one audit entry
+        /// and one SettingsChanged for both.
+        /// </summary>
+        public void UpdateSettings(IUser[] userIds, bool showDevelopmentOptions, int eventExpireTime)
+        {
+            ApplySettings(userIds, showDevelopmentOptions, eventExpireTime);
+        }
+
+        private void ApplySettings(IUser[] userIds, bool showDevelopmentOptions, int? eventExpireTime)
+        {
+            AccessControlGlobalSettingsChangedEventArgs change;
             lock (_padlock)
             {
-                if (_showDevelopmentOptions != showDevelopmentOptions)
+                var previousEventExpireTime = _eventRetentionConfig.AccessControlRetention;
+                if (eventExpireTime.HasValue && eventExpireTime.Value != previousEventExpireTime)
                 {
-                    _showDevelopmentOptions = showDevelopmentOptions;
-                    settingsChanged = true;
+                    // Written before the flag, so the flag keeps its value if this throws.
+                    _eventRetentionConfig.AccessControlRetention = eventExpireTime.Value;
                 }
+
+                // The expire time is read back, so handlers get the value actually in force.
+                change = new AccessControlGlobalSettingsChangedEventArgs(
+                    _showDevelopmentOptions, showDevelopmentOptions,
+                    previousEventExpireTime, _eventRetentionConfig.AccessControlRetention);
+                _showDevelopmentOptions = showDevelopmentOptions;
             }
 
             // Logging and notification run after the lock is released, so handlers that read the
-            // properties do not run while it is held. Passing true when the flag is already true
-            // logs and raises nothing.
-            if (settingsChanged)
+            // properties do not run while it is held. Passing the values already in force logs
+            // and raises nothing.
+            if (change.ShowDevelopmentOptionsChanged || change.EventExpireTimeChanged)
             {
                 _auditAuditLogger.LogAccessControlSystemGlobalSettings(userIds);
-                SettingsChanged.Invoke(this, EventArgs.Empty);
+                SettingsChanged.Invoke(this, change);
             }
         }
 
+        /// <summary>
+        /// Loads stored values. Unlike UpdateSettings, it neither audits nor raises SettingsChanged.
+        /// </summary>
         public void Deserialize(XmlNode serializedNode)
         {
             lock (_padlock)
@@ -110,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the flag. An expire time set through UpdateSettings is held by the
+        /// retention configuration and is not part of this text.
+        /// </summary>
         public string Serialize()
         {
             var sb = new StringBuilder();
@@ -128,4 +158,28 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Passed with SettingsChanged: both settings as they were before and after one update.
+    /// </summary>
+    public class AccessControlGlobalSettingsChangedEventArgs : EventArgs
+    {
+        public AccessControlGlobalSettingsChangedEventArgs(
+            bool previousShowDevelopmentOptions, bool showDevelopmentOptions,
+            int previousEventExpireTime, int eventExpireTime)
+        {
+            PreviousShowDevelopmentOptions = previousShowDevelopmentOptions;
+            ShowDevelopmentOptions = showDevelopmentOptions;
+            PreviousEventExpireTime = previousEventExpireTime;
+            EventExpireTime = eventExpireTime;
+        }
+
+        public bool PreviousShowDevelopmentOptions { get; }
+        public bool ShowDevelopmentOptions { get; }
+        public int PreviousEventExpireTime { get; }
+        public int EventExpireTime { get; }
+
+        public bool ShowDevelopmentOptionsChanged => PreviousShowDevelopmentOptions != ShowDevelopmentOptions;
+        public bool EventExpireTimeChanged => PreviousEventExpireTime != EventExpireTime;
+    }
 }
